Typing a search term that is not a valid regular expression, such as "C++" or a lone "(", makes the material tree filter throw. By then every node has already been hidden and no change notification goes out, so the view is left with an empty tree. A pattern that does not parse as a regular expression should be matched as plain text instead, so the search keeps working.

Filter treats any pattern that is not blank as a regular expression. It first hides every node at every level with SetVisibility(CollectWithDescendants(nodes), false). Only after that does it build new Regex(pattern, IgnoreCase | CultureInvariant). If the pattern does not parse, the constructor throws an ArgumentException at that point. The nodes have already been hidden and RaiseChanged never runs. The doc comment records this: every level stays hidden. The tree view passes searchTextBox.Text straight into Filter, so whatever the user types becomes the pattern. Ordinary material names often contain characters such as "(", "+" or "[", and typing one of them is enough to hit this path.

I want Filter to keep its regular-expression behaviour for patterns that parse. A pattern that does not parse should become a literal, case-insensitive substring search. I'll move the regex construction into a small private static helper. It tries the pattern as given and, on ArgumentException, compiles Regex.Escape(pattern) with the same options. Catching ArgumentException also covers the parse-error subclass that newer runtimes throw. The escaped form is always a valid expression, so the fallback cannot throw again. I considered a separate literal-only mode on the interface, but that would change ITreeModel and every caller. Only building the matcher first, before hiding, would avoid the empty tree but still throw. The fallback fixes both problems and keeps the public surface the same.

For example, with pattern "(steel" the present code hides all nodes, the Regex constructor throws, and nothing is shown again. With the fallback the pattern becomes "\(steel". A node named "Carbon (steel)" matches and is shown, and its ancestor chain is shown and expanded. Changed is raised once as usual. With "C++" the present code also throws, because of the nested quantifier. Afterwards it matches names containing "C++" literally. A valid pattern such as "st.el" is unaffected and still matches "Steel" and "Stoel" as a regular expression. Likewise "C+" is valid, so it still means one or more C's and is not the literal text "C+". The fallback applies only when parsing fails.

The options stay exactly as they are, so matching stays unanchored, case-insensitive and culture-invariant. The blank-pattern branch that calls ClearFilter is untouched. The Filter doc comment currently promises an exception for invalid patterns, so I have to rewrite it. The inline comment about unanchored matching is still true and stays.

A test should check that Filter("(") and Filter("C++") do not throw and raise Changed exactly once. It should check that only nodes whose names contain the literal text, plus their ancestors, end up visible. It should also check that a valid pattern like "st.el" still matches as a regular expression.

@@ -60,9 +60,28 @@
         }
 
         /// <summary>
+        /// Compiles the pattern case-insensitively. A pattern that is not a valid regular
+        /// expression, such as "C++" or "(", is escaped and matched as plain text instead.
+        /// </summary>
+        private static Regex CreateMatcher(string pattern)
+        {
+            const RegexOptions options = RegexOptions.IgnoreCase | RegexOptions.CultureInvariant;
+            Regex result;
+            try
+            {
+                result = new Regex(pattern, options);
+            }
+            catch (ArgumentException)
+            {
+                result = new Regex(Regex.Escape(pattern), options);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// A null, empty or whitespace pattern behaves like ClearFilter. Any other pattern is
-        /// compiled as a regular expression. An invalid pattern throws before any node is made
-        /// visible again and before Changed is raised, so every level stays hidden.
+        /// compiled as a regular expression. A pattern that is not a valid regular expression is
+        /// matched as plain text instead, so it does not throw and Changed is raised as usual.
         /// </summary>
         public IEnumerable<MaterialGraphNode> Filter(string pattern)
         {
@@ -80,7 +99,7 @@
                 this.SetVisibility(MaterialTree.CollectWithDescendants(nodes), false);
                 // The pattern is not anchored, so "steel" matches any name containing "Steel"
                 // anywhere, in any case.
-                Regex regex = new Regex(pattern, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+                Regex regex = MaterialTree.CreateMatcher(pattern);
                 MaterialGraphNode[] matches = MaterialTree.CollectWithDescendants(nodes).Where(n => regex.IsMatch(n.Name)).ToArray<MaterialGraphNode>();
                 this.SetVisibility(matches, true);
                 for (int i = 0; i < matches.Length; i++)
